Every one-shot sound is registered at boot with the same length of 0.5, and the intros and win stings with 4, whatever the audio really lasts. Correcting one means changing code. Let an optional text asset, Data/EventLengths, set them: one "Name = seconds" per line, # for comments, a trailing * to cover all already listed sounds sharing a prefix, and "loop" instead of seconds for a sound that should have no length. Later lines win. A line that makes no sense should be reported and skipped, never stop the boot. Without the asset, every length stays as it is today.

The boot code ends by telling the audio side how long its sounds last. It walks one list of twenty names and gives each 0.5, then a second list of four names and gives each 4. Those numbers go straight into EventManager.Instance.EventLengths. The comment above them speaks of the lengths of the audio assets, but a BtnClic and a BoulderSmash hardly last equally long, so these are round placeholders and not measurements.

The cause is simply that the only place to state a length is this pair of loops. Someone who replaces a sound and knows its new duration has to add a third group in code, or pull a name out of its array, and rebuild. Whatever reads EventLengths probably uses it to decide when a sound is over, so a wrong value would show as a wait that is too long or a cut that comes too early. That reader still has to be checked, but the remedy is the same either way.

I want the numbers to be data. The program already loads text through Resources under a Data folder, so a plain text asset at Data/EventLengths fits the way things are done. The built-in values remain as defaults and the asset only adjusts them. That keeps the feature optional: a missing asset gives null from the as cast, the reader returns at once, and the same twenty-four values are registered in the same order as today.

I considered a larger table in code with one number per sound. It would make the values individual, but it would still need a rebuild for each tweak, and I would have to make up twenty-four durations that I cannot justify. Asking the audio clips for their own length would be more exact, but it depends on where the clips live and how events map to them, and nothing in this code states that. A small table that a person fills in makes no such assumption.

XML would match the word used for the other two data assets, but for pairs of name and number it is heavy to write and to read. One "Name = seconds" per line needs a search for the equals sign and a number parse. Anything after # is a comment, so a sound designer can note where a figure comes from.

The prefix form earns its place because the names come in families. DigHitHeavy, DigHitMed and DigHitLight are three entries that are likely to be tuned together, and MusicIntro has its sibling MusicIntroTR. A trailing * covers them in one line. I limit it to sounds that have a length at that point, because a prefix cannot invent names. An exact name is different: it may introduce a sound that neither built-in list mentions.

The present comment says that loops have no length, so the table needs a way to say that too. The word loop in place of the number takes the entry away. To do that cleanly I gather everything in a local Dictionary first, let the table alter it, and only then copy the result to EventLengths. The audio side therefore never holds a default that is about to disappear, and I only need the indexer on EventLengths, which the code uses already.

Order gives a simple rule: lines apply from top to bottom and the later one wins. A broad line followed by an exception reads naturally. One consequence deserves a test: if DigIn is marked loop and a later line sets Dig*, DigIn stays without a length, since it is no longer among the known sounds when the prefix is matched. Written the other way round, the result for DigIn is the same, because the loop line then removes what the prefix set.

Some values show the difference. Today Flip is registered as 0.5 and nothing outside the code can alter that. With the line "Flip = 0.35" it becomes 0.35 and every other sound keeps its default. With "DigHit* = 0.2" the three DigHit sounds become 0.2, while DigDie, DigIn and DigOut stay at 0.5. With "MusicIntro = 6.5" only that name changes and MusicIntroTR remains at 4; "MusicIntro*" moves both.

The number parse has to use the invariant culture. On a machine whose locale writes decimals with a comma, a parse by current culture could refuse 0.35 or read it as something else, and the same asset would then behave differently from one player to the next. I also refuse zero, negative numbers, NaN and infinity. A zero length is ambiguous, and someone who wants no length has the word loop for it.

Bad lines should not cost the player the boot. A line without an equals sign, one with nothing before it, a value such as "0.3s", or a prefix that matches nothing is skipped, and a warning gives the asset path, the line number counted from 1 and the text. Staying silent would be worse, because a typing slip would look exactly like a table that has no effect. One slip does get through: a misspelt exact name counts as a new sound. I accept that, since refusing unknown names would also block legitimate additions.

Two details in the implementation matter. Matching a prefix enumerates the dictionary's keys, and changing a dictionary while enumerating it is an error, so the matches go into a list first and the changes follow. The prefix comparison is ordinal, so the culture has no say in it either. Lines are split on the newline and trimmed, which also takes care of the carriage return in files saved on Windows.

The entry point does not change shape. The host hands BootScene.Build to its guard as a method, so adding a parameter, even an optional one, could break that conversion; the asset path is therefore a constant inside the class. The registration also stays after the step that wakes the roots, since EventManager.Instance probably does not exist earlier.

A test should first pin down the case without the asset: twenty names at 0.5 and four at 4. After that come an exact override, a prefix override that leaves its neighbours alone, a loop entry that is absent from EventLengths, a new name that appears there, and two lines for one sound where the second wins. A last case mixes a broken line with a good one, under a comma locale, and expects one warning and the good value applied.

@@ -1,11 +1,14 @@
 // Host: the boot scene - persistent managers, every menu screen and popup; it opens on the main menu.
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Fabric;
 
 /// <summary>
 /// Builds the persistent boot objects in one pass. Build registers the prefabs, creates every
 /// manager root asleep, fills the popups and screens, and then wakes all the roots together so that
-/// they survive level loads.
+/// they survive level loads. Last, it registers the sound lengths: built-in defaults, adjusted by an
+/// optional text asset.
 /// </summary>
 static class BootScene
 {
@@ -15,6 +18,29 @@
 	/// null.
 	/// </summary>
 	static Camera s_UICamera;
+
+	/// <summary>
+	/// Resources path of the optional sound length table. Each line reads "Name = seconds", for
+	/// example "Flip = 0.35". Lines apply from top to bottom, so a later line overrides an earlier
+	/// one.
+	/// </summary>
+	const string LENGTH_TABLE_PATH = "Data/EventLengths";
+
+	/// <summary>
+	/// Written in place of the seconds, this word leaves the sound without a length, as loops are.
+	/// </summary>
+	const string LENGTH_LOOP = "loop";
+
+	/// <summary>
+	/// At the end of a name, this stands for every sound that starts with the part before it and has
+	/// a length at that point of the table.
+	/// </summary>
+	const char LENGTH_WILDCARD = '*';
+
+	/// <summary>
+	/// The rest of a table line from this character on is a comment.
+	/// </summary>
+	const char LENGTH_COMMENT = '#';
 
 	public static void Build()
 	{
@@ -63,14 +89,21 @@
 		// individually.
 		Make.Wake(true);
 
-		// lengths of the one-shot sounds (the audio assets); loops have none
+		// default lengths of the one-shot sounds (the audio assets); loops have none
+		// They are gathered here first, so that the length table can change or drop them before the
+		// audio engine sees any.
+		Dictionary<string, float> l_Lengths = new Dictionary<string, float>();
 		foreach (string l_Event in new[] { "BtnClic", "BtnBack", "VicScrIn_1", "Unlock", "Achievement", "IdolLocked", "UIVortex", "Flip", "DoorOpen", "GearDoorOpen", "FireStart",
 			"BoulderSmash", "SnowballSmash", "RaiderAttack", "DigDie", "DigHitHeavy", "DigHitMed", "DigHitLight", "DigIn", "DigOut" })
-			EventManager.Instance.EventLengths[l_Event] = 0.5f;
+			l_Lengths[l_Event] = 0.5f;
 		// The music intro and win stings get 4 instead of 0.5. The dictionary indexer overwrites,
 		// so a name present in both lists would keep the value assigned last.
 		foreach (string l_Event in new[] { "MusicIntro", "MusicIntroTR", "StngWin", "StngWinTR" })
-			EventManager.Instance.EventLengths[l_Event] = 4f;
+			l_Lengths[l_Event] = 4f;
+
+		ApplyLengthTable(l_Lengths);
+		foreach (KeyValuePair<string, float> l_Length in l_Lengths)
+			EventManager.Instance.EventLengths[l_Length.Key] = l_Length.Value;
 	}
 
 	static void Popups()
@@ -218,4 +251,85 @@
 		l_Screen.mContent = Make.Child(go, "Content").transform;
 		return l_Screen;
 	}
+
+	// adjusts the default sound lengths with the optional table; without the asset they stay as they are
+	static void ApplyLengthTable(Dictionary<string, float> io_Lengths)
+	{
+		TextAsset l_Table = Resources.Load(LENGTH_TABLE_PATH) as TextAsset;
+		if (l_Table == null)
+			return;
+
+		string[] l_Lines = l_Table.text.Split('\n');
+		for (int i = 0; i < l_Lines.Length; i++)
+		{
+			string l_Line = l_Lines[i];
+			int l_Comment = l_Line.IndexOf(LENGTH_COMMENT);
+			if (l_Comment >= 0)
+				l_Line = l_Line.Substring(0, l_Comment);
+			// Trim also drops the carriage return of a file saved with Windows line ends.
+			l_Line = l_Line.Trim();
+			if (l_Line.Length == 0)
+				continue;
+
+			// A bad line costs only itself: the boot goes on with the other lines.
+			if (!ApplyLengthLine(l_Line, io_Lengths))
+				Debug.LogWarning(LENGTH_TABLE_PATH + " line " + (i + 1) + " ignored: " + l_Line);
+		}
+	}
+
+	// applies one trimmed "Name = seconds" line; false when it is malformed or matches no sound
+	static bool ApplyLengthLine(string i_Line, Dictionary<string, float> io_Lengths)
+	{
+		// At 0 there is no name before the equals sign, and at -1 there is no equals sign.
+		int l_Equals = i_Line.IndexOf('=');
+		if (l_Equals <= 0)
+			return false;
+
+		string l_Name = i_Line.Substring(0, l_Equals).Trim();
+		string l_Value = i_Line.Substring(l_Equals + 1).Trim();
+		bool l_IsLoop = l_Value == LENGTH_LOOP;
+		float l_Seconds = 0f;
+		if (!l_IsLoop && !ReadSeconds(l_Value, out l_Seconds))
+			return false;
+
+		List<string> l_Events = MatchEvents(l_Name, io_Lengths);
+		foreach (string l_Event in l_Events)
+		{
+			if (l_IsLoop)
+				io_Lengths.Remove(l_Event);
+			else
+				io_Lengths[l_Event] = l_Seconds;
+		}
+		return l_Events.Count > 0;
+	}
+
+	// the sounds a table name stands for: itself, or every known sound with its prefix
+	static List<string> MatchEvents(string i_Name, Dictionary<string, float> i_Lengths)
+	{
+		List<string> l_Events = new List<string>();
+		int l_Last = i_Name.Length - 1;
+		if (i_Name[l_Last] != LENGTH_WILDCARD)
+		{
+			// An exact name need not be known yet, so the table can add sounds.
+			l_Events.Add(i_Name);
+			return l_Events;
+		}
+
+		// The matches are copied to a list because the caller changes the dictionary, which must
+		// not happen while its keys are enumerated.
+		string l_Prefix = i_Name.Substring(0, l_Last);
+		foreach (string l_Event in i_Lengths.Keys)
+			if (l_Event.StartsWith(l_Prefix, System.StringComparison.Ordinal))
+				l_Events.Add(l_Event);
+		return l_Events;
+	}
+
+	// a length is a finite number above zero, with a decimal point whatever the player's locale
+	static bool ReadSeconds(string i_Value, out float o_Seconds)
+	{
+		// NaN fails the comparison with zero, so only infinity needs a check of its own.
+		return float.TryParse(i_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out o_Seconds)
+			&& o_Seconds > 0f
+			&& !float.IsInfinity(o_Seconds);
+	}
 }
